The test helpers each look up the "Victualling Book" object by name on their own. Text, Click and ListButtons all repeat the same search of its parts, including inactive ones. If the book's name or the way its parts are gathered ever changes, three places must stay in step. The lookup should live in one spot, and every test should read and click exactly as it does today.

The helpers at the bottom of the test class each start from the same place. ListButtons calls GameObject.Find("Victualling Book") and then GetComponentsInChildren<VittlesButton>(true) before filtering on "good ". Text takes the book's transform and gathers its TextMesh parts with includeInactive set to true. Click takes the transform again and gathers its VittlesButton parts the same way. So the object name appears three times, and so does the rule that inactive parts count. Those two facts really belong together: hidden page slots and hidden labels only show up when the search includes inactive parts. A future edit to one helper could easily miss the others.

I want a single generic helper that returns every part of a given component type under the book, inactive ones included. ListButtons, Text and Click would then build on it. A generic method suits this because the three callers differ only in the component type (VittlesButton versus TextMesh) and in the filter they apply afterwards. I also considered a helper that returns only the book's Transform. It would hold the name in one place, but the includeInactive flag would still be repeated, and that flag is the part most likely to be dropped by mistake. Another option is to make Click go through ListButtons, but Click also has to reach "buy", "page left" and "page right", which are not list buttons. So the shared piece has to be the unfiltered search. I constrain the type parameter to Component, which both TextMesh and VittlesButton are.

Behaviour must not move at all. GameObject.GetComponentsInChildren<T>(true) on the book object returns the same parts as calling it on the book's transform, in the same hierarchy order. Every First call therefore still picks the same match. Take Text("buy", "text"): today it returns the TextMesh named "text" whose parent is "buy", reading "Write it into the book" on a new dish's page. With the shared helper it walks the same array and returns the same mesh. Take Click("good 0"): today it uses the first VittlesButton named "good 0" even if that button is inactive, and afterwards it does the same. ListButtons still returns only buttons whose names start with "good ", hidden slots included. That matters because the deletion test picks the last active one among them.

The comments on Text and Click say that inactive parts are included and that the first match wins. Both stay true, so they need no change. The file header's description of what Text, Click and ListButtons search also still holds. The new helper gets a short comment in the file's style saying what it gathers. No other test body calls the book lookup directly, so nothing else has to follow. The existing tests pin this down well: the provisions, guide and deletion test drives Click and Text across list pages and reads ListButtons. Any drift in which part is found would show up there as a wrong "good name" text or a wrong button label.

This touches two spots. One is the ListButtons method, which gains the shared helper next to it. The other is the pair of Text and Click near the end of the class.

@@ -370,7 +370,14 @@
         static VittlesButton[] ListButtons()
         {
             // Inactive buttons are included, since page slots not in use are hidden.
-            return GameObject.Find("Victualling Book").GetComponentsInChildren<VittlesButton>(true).Where(b => b.name.StartsWith("good ")).ToArray();
+            return Parts<VittlesButton>().Where(b => b.name.StartsWith("good ")).ToArray();
+        }
+
+        // Every part of the given kind under the "Victualling Book" object, inactive ones
+        // included, in the order of the book's hierarchy.
+        static T[] Parts<T>() where T : Component
+        {
+            return GameObject.Find("Victualling Book").GetComponentsInChildren<T>(true);
         }
 
         // A small pot with ten units of water and the foods in it, on the boat's stove, looked at.
@@ -389,8 +396,7 @@
         {
             // Inactive parts are included; for example, Text("buy", "text") reads the mesh named
             // "text" whose parent is "buy", and the first match wins.
-            Transform book = GameObject.Find("Victualling Book").transform;
-            return book.GetComponentsInChildren<TextMesh>(true)
+            return Parts<TextMesh>()
                 .First(m => under == null ? m.name == name : m.name == under && m.transform.parent.name == name).text;
         }
 
@@ -398,8 +404,7 @@
         static void Click(string name)
         {
             // The first button of that name is used, inactive ones included.
-            Transform book = GameObject.Find("Victualling Book").transform;
-            Game.Use(book.GetComponentsInChildren<VittlesButton>(true).First(b => b.name == name));
+            Game.Use(Parts<VittlesButton>().First(b => b.name == name));
         }
     }
 }
